The '%' wildcard in CheckStringForSubstrings only works at the outer ends of a pattern. A pattern such as "a%b" never matches anything, and "a%b%" only matches text that literally contains a percent sign in that spot. Someone who wants "starts with this and ends with that" gets a silent false. Let a '%' inside a pattern stand for any run of characters, including none, also when combined with a leading or trailing '%'. Patterns without an inner '%' must give the same answers as today, and matching must stay case-sensitive.

CheckStringForSubstrings takes each pattern and sorts it into one of a few shapes: no '%' at all, '%' at both ends, '%' at the end, or '%' at the start. Each shape has its own comparison. A pattern whose only '%' sits in the middle belongs to none of these shapes, and the comment above the exact comparison says as much: such a pattern never succeeds. The method then answers false, with no hint that the pattern itself is the reason.

The gap is wider than that one shape. The three cases that do handle '%' strip only the outer signs and then compare whatever is left as plain text. If the remainder still holds a '%', it is treated as an ordinary character. So "a%b%" becomes the literal prefix "a%b", and "%a%b%" becomes a search for the literal "a%b". A cure that only adds a case for "a%b" would leave these combinations behaving differently from it, which is hard to explain to anyone writing patterns.

Take the text "acb" and the pattern "a%b". Today the exact comparison is ruled out because the pattern contains '%', the last character is "b" and the first is "a", so no branch runs and the result is false. With the new behaviour the pattern splits into "a" and "b". The text starts with "a" and ends with "b", nothing else has to be found between them, and the result is true. The text "ab" also matches, because the run may be empty.

For the combined form, take "a1b2" and "a%b%". Today the trailing sign goes, leaving "a%b", and the first three characters "a1b" are compared with it, which fails. Afterwards the same stripping happens, but the remainder is read as two pieces: "a" has to open the text, and "b" has to occur somewhere after it. It is found at index 2, so the pattern matches and the final "2" is covered by the stripped sign.

I keep the existing branches and change what they do with the remainder. They already decide whether the beginning or the end of the text is tied down, which is exactly the information a piece-by-piece matcher needs. One private helper, MatchWildcardPieces, takes the text, the stripped pattern and two flags for the tied ends. The substring case passes neither flag, the prefix case passes the first, the suffix case passes the second, and a new last case passes both for patterns whose signs are all inside.

A regular expression would be the obvious alternative: escape the pattern, turn each '%' into a match-anything token and anchor it. It is shorter on paper, but it brings escaping, a newline option for the dot and culture questions into a method that today uses plain string comparisons. Splitting on '%' and searching with ordinal comparison stays close to what the branches do now, and it is easy to follow by hand.

The length conditions inside the prefix and suffix branches have to go. They compare the stripped pattern, inner '%' included, with the text length. For "a%b%" against "ab" the remainder is three characters and the text is two, so the branch would give up although the pieces fit. The outer condition, which counts the pattern with every '%' removed, is still right: the pieces may not overlap, so together they can never be longer than the text.

Overlap is the detail most likely to go wrong. The helper fixes the opening piece first, then the closing piece, and looks for the middle pieces only in the stretch left between them. With "ab%bc%cd" against "abcxcd", the ends fit and only "cx" remains. The sequence "bc" does occur in the whole text, but it borrows the "b" from the opening piece, so the answer has to be false. Taking the leftmost hit for each middle piece is safe, because an earlier hit always leaves at least as much room for the next one.

The case with both ends tied needs some care for patterns that contain no '%'. Such a pattern falls through to the last branch when it does not equal the text. If the helper got it, the single piece would count as both opening and closing piece, and "a" would wrongly match "aa". The new branch therefore first requires that the pattern contains a '%', and the helper's comment states that condition. Exact patterns are then decided by the equality comparison alone, as they are now.

For patterns without an inner '%', the remainder is a single piece, and the helper comes down to an ordinal search, an ordinal prefix check or an ordinal suffix check. Those give the same answers as the Contains and Substring comparisons, case sensitivity included. Doubled signs also behave sensibly: "a%%b" yields an empty middle piece, which is found at once, so it means the same as "a%b".

The visible difference for callers is that some patterns match more than before. Nothing that matches today stops matching: where a remainder matched a literal '%' in the text, the pieces on either side of that sign still occur in the right order. The signature is unchanged, but any stored lists that happen to contain an inner '%' will probably start to have an effect, which is the point of the change. The summary and the comments in the branches have to describe the new rule.

Tests should pin "a%b" against "ab", "acb" and "acbd", expecting true, true and false, and "a%b%" against "a1b2" as true. "%a%b" and "%a%b%" deserve one hit and one miss with the pieces in the wrong order. The overlap example above should be false, and so should plain "a" against "aa". The old shapes "x", "x%", "%x" and "%x%" belong there too, each with a difference in case that must still fail.

@@ -544,8 +544,9 @@
 		/// <summary>
 		/// Returns true if the trimmed text matches any pattern in a list split on ';' or '|'. "%"
 		/// alone matches anything, "x" must match exactly, "x%" is a prefix, "%x" a suffix and
-		/// "%x%" a substring. Matching is case-sensitive, and blank text or a blank list gives
-		/// false.
+		/// "%x%" a substring. A '%' inside a pattern stands for any run of characters, even an
+		/// empty one, so "a%b" matches both "ab" and "acb". Matching is case-sensitive, and blank
+		/// text or a blank list gives false.
 		/// </summary>
 		private bool CheckStringForSubstrings(string strCheck, string strSubStrings)
 		{
@@ -595,8 +596,8 @@
 					// skipped; "ab%" against "abc" matches as a prefix.
 					if (parts[j].Replace("%", "").Length > 0 && parts[j].Replace("%", "").Length <= strCheck.Length)
 					{
-						// A '%' in the middle only, as in "a%b", matches none of the cases and
-						// never succeeds.
+						// A pattern without '%' has to equal the text; one with '%' in the middle
+						// only, as in "a%b", is handled by the last case.
 						if (parts[j].IndexOf("%") == -1 && parts[j] == strCheck)
 						{
 							return true;
@@ -604,43 +605,83 @@
 						if (parts[j].Substring(parts[j].Length - 1, 1) == "%" && parts[j].Substring(0, 1) == "%")
 						{
 							parts[j] = parts[j].Substring(1, parts[j].Length - 2);
-							if (strCheck.Contains(parts[j]) || strCheck == parts[j])
+							if (this.MatchWildcardPieces(strCheck, parts[j], false, false))
 							{
 								return true;
 							}
 						}
 						else if (parts[j].Substring(parts[j].Length - 1, 1) == "%")
 						{
-							// Trailing '%' is removed and the remainder compared with the start of
+							// Trailing '%' is removed and the remainder matched from the start of
 							// the text.
 							parts[j] = parts[j].Substring(0, parts[j].Length - 1);
-							if (parts[j].Length <= strCheck.Length)
-							{
-								string part = parts[j];
-								if (strCheck.Substring(0, part.Length) == part)
-								{
-									return true;
-								}
+							if (this.MatchWildcardPieces(strCheck, parts[j], true, false))
+							{
+								return true;
 							}
 						}
 						else if (parts[j].Substring(0, 1) == "%")
 						{
-							// Leading '%' is removed and the remainder compared with the end of
+							// Leading '%' is removed and the remainder has to finish at the end of
 							// the text.
 							parts[j] = parts[j].Substring(1, parts[j].Length - 1);
-							if (parts[j].Length <= strCheck.Length)
-							{
-								string part = parts[j];
-								if (strCheck.Substring(strCheck.Length - parts[j].Length, part.Length) == part)
-								{
-									return true;
-								}
-							}
+							if (this.MatchWildcardPieces(strCheck, parts[j], false, true))
+							{
+								return true;
+							}
+						}
+						else if (parts[j].Contains("%") && this.MatchWildcardPieces(strCheck, parts[j], true, true))
+						{
+							return true;
 						}
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the pieces of pattern between its '%' signs occur in text in order and
+		/// without overlapping. anchorStart ties the first piece to the start of the text and
+		/// anchorEnd the last piece to its end; with both set, pattern must contain a '%'.
+		/// </summary>
+		private bool MatchWildcardPieces(string text, string pattern, bool anchorStart, bool anchorEnd)
+		{
+			string[] pieces = pattern.Split('%');
+			int first = 0;
+			int last = pieces.Length - 1;
+			int start = 0;
+			int end = text.Length;
+			if (anchorStart)
+			{
+				if (!text.StartsWith(pieces[first], StringComparison.Ordinal))
+				{
+					return false;
+				}
+				start = pieces[first].Length;
+				first++;
+			}
+			if (anchorEnd)
+			{
+				// The closing piece may not reuse characters taken by the opening piece.
+				if (pieces[last].Length > end - start || !text.EndsWith(pieces[last], StringComparison.Ordinal))
+				{
+					return false;
+				}
+				end -= pieces[last].Length;
+				last--;
+			}
+			// The leftmost hit for each remaining piece leaves the most room for the next one.
+			for (int i = first; i <= last; i++)
+			{
+				int found = text.IndexOf(pieces[i], start, end - start, StringComparison.Ordinal);
+				if (found == -1)
+				{
+					return false;
+				}
+				start = found + pieces[i].Length;
+			}
+			return true;
 		}
 
 		/// <summary>
